Callbacks added to a pooled point graphic stay attached for good. When an instance comes back from the pool and gets new callbacks, the ones from earlier uses still run each time a movement signal fires, so old reward or UI logic can be triggered again.

Start and finished callbacks should belong to a single movement: each runs at most once and is gone when that movement completes. Callers who want a callback for another movement add it again. There should also be a way to discard pending callbacks when a movement is abandoned. Existing chained calls must keep compiling.

PoolablePointGraphic is a PoolableGameObject, so one instance is meant to serve many short uses. Both callback methods, however, pass the caller's delegate straight to a signal on the assigned MoveFromCircle component, and the comment in AddMoveStartCallback says outright that earlier listeners stay attached. The component lives as long as the graphic does, so every use leaves its delegates behind for the next one. The reward code fetches its graphics by asking the pool factory for an instance, which is exactly the pattern where this bites.

Take one instance used three times, with finished callbacks A, B and C added in turn. At present the first completion runs A, the second runs A and B, and the third runs A, B and C: six calls where three were intended. If A credits a reward or returns the graphic to the pool, the repeats do real harm, and the retained delegates also keep whatever they captured alive. With callbacks tied to one movement, the three completions run A, then B, then C.

The direct remedy would be to detach each delegate from its signal after it has run. The only signal operation used here is AddListener, and I would rather not build on a removal method whose behaviour I have not checked. Instead the graphic keeps its own two Action fields and connects one relay method per signal. The signals then hold a fixed pair of listeners however often the graphic is reused, and the lifetime of callers' delegates is decided entirely in this class.

Clearing the callbacks whenever a movement begins is tempting but wrong. The Add methods return the instance so calls chain, and callers probably register first and start the movement last, so clearing at that point would throw away the callbacks just added. Completion is the natural boundary. The start callbacks are consumed when SIGNAL_BEFORE_FINISH fires, and completion clears whatever is left in both fields, so a start callback that never got its signal does not leak into the next use either.

The order inside the relays matters. A finished callback may well return the graphic to the pool or set up its next movement at once, adding new callbacks while the old ones are still running. Each relay therefore copies the delegate to a local, clears the field and only then invokes the copy, so anything added during the call survives for the following movement. One limit remains: a start callback added between the two signals is dropped at completion, so follow-up movements should be set up from the finished callback or later.

_MoveFromCircleScript is a public field and could be reassigned, so a plain "connected" flag would leave a new component without relays. I remember the component that was connected and compare against it. The explicit null check keeps an unassigned reference from matching the initially null field and being silently accepted; it still reaches the signal access and fails there, before the callback is stored.

A movement that is stopped before completing never reaches the clearing step. For that case I add a public ClearMoveCallbacks, which returns the instance like the other chainable methods. I do not call it automatically when the object goes back to the pool, because the right hook belongs to PoolableGameObject and its contract has to be checked first. The signatures of the two Add methods stay as they are, but a caller that registers once and moves the same graphic repeatedly now hears only about the first movement, which is the intended difference.

Tests should pin down that a second use runs only its own callbacks, that a callback added from within a finished callback runs on the next completion, and that cleared callbacks never run. Two things about the signal type still need checking: that nothing else empties its listeners, since the relays are connected only once per component, and whether it ignores duplicate delegates, because combining the same callback twice here runs it twice.

@@ -1,7 +1,9 @@
 /*
  * A pooled UI image whose sprite, color and size setters return the same instance, so calls chain.
- * Movement is handed to the assigned MoveFromCircle component, and callbacks subscribe to that
- * component's signals, so both serialized references must be set before use.
+ * Movement is handed to the assigned MoveFromCircle component, and that component's signals run the
+ * callbacks added here, so both serialized references must be set before use.
+ * Callbacks belong to one movement: they are dropped once it completes, or earlier through
+ * ClearMoveCallbacks, and have to be added again for the next one.
  */
 using DG.Tweening;
 using System;
@@ -16,6 +18,11 @@
     {
         public Image _Graphic;
         public MoveFromCircle _MoveFromCircleScript;
+
+        // The component whose signals are already connected to the callbacks below.
+        private MoveFromCircle _ConnectedMoveScript;
+        private Action _MoveStartCallbacks;
+        private Action _MoveFinishedCallbacks;
 
         public PoolablePointGraphic SetSprite(Sprite sprite)
         {
@@ -56,14 +63,46 @@
         }
         public PoolablePointGraphic AddMoveStartCallback(Action callback)
         {
-            // Each call adds another listener; earlier ones stay attached.
-            _MoveFromCircleScript.SIGNAL_BEFORE_FINISH.AddListener(callback);
+            // Runs at most once, when SIGNAL_BEFORE_FINISH fires.
+            ConnectMoveSignals();
+            _MoveStartCallbacks += callback;
             return this;
         }
         public PoolablePointGraphic AddMoveFinishedCallback(Action callback)
         {
-            _MoveFromCircleScript.SIGNAL_COMPLETED.AddListener(callback);
+            ConnectMoveSignals();
+            _MoveFinishedCallbacks += callback;
             return this;
+        }
+        // For a movement that is abandoned before it completes.
+        public PoolablePointGraphic ClearMoveCallbacks()
+        {
+            _MoveStartCallbacks = null;
+            _MoveFinishedCallbacks = null;
+            return this;
+        }
+
+        private void ConnectMoveSignals()
+        {
+            if (_ConnectedMoveScript != null && _ConnectedMoveScript == _MoveFromCircleScript) return;
+            _MoveFromCircleScript.SIGNAL_BEFORE_FINISH.AddListener(RunMoveStartCallbacks);
+            _MoveFromCircleScript.SIGNAL_COMPLETED.AddListener(RunMoveFinishedCallbacks);
+            _ConnectedMoveScript = _MoveFromCircleScript;
+        }
+
+        // Both runners clear before invoking, so callbacks may already add those of the next movement.
+        private void RunMoveStartCallbacks()
+        {
+            Action callbacks = _MoveStartCallbacks;
+            _MoveStartCallbacks = null;
+            if (callbacks != null) callbacks();
+        }
+
+        private void RunMoveFinishedCallbacks()
+        {
+            Action callbacks = _MoveFinishedCallbacks;
+            ClearMoveCallbacks();
+            if (callbacks != null) callbacks();
         }
     }
 }
